The full constructor of Leveldifferencedata, the one that takes every value except Id, accepts strings that the properties refuse. A 40-character line code goes in without complaint, although setting HDDLineCode rejects anything over 30 characters, so a row can hold text that its own limits forbid and the problem only surfaces later, if at all. Building a row this way should respect the same limits and fail with the same ArgumentOutOfRangeException as setting the property. Callers who pass an overlong string will now get that exception. Null strings, strings within the limits and all numbers must be stored as before.

The full constructor copies each of its fourteen arguments straight into the matching protected field. The limits on the six strings live in the property setters, and a plain field assignment never reaches them. The comments admit as much: the file header says the constructor skips those limits, and the constructor's own summary gives the 40-character line code as an example of something that is kept here but refused by the HDDLineCode setter. So the class has two ways to fill a row, and they disagree about what a valid row is.

This matters because the failure moves away from its cause. If the constructor takes an overlong string, the object looks fine, and nothing complains until the value meets something stricter, probably the mapped table. Worse, copying the value from that row into another one through the property would throw, and the stack trace would point at the copy and not at the place that supplied the bad text. Rejecting it at construction puts the exception next to the argument that caused it.

The simplest remedy is to have the constructor assign through the properties. The limits already exist there, with their exception, so the constructor inherits both and each number stays in one place. The alternative is to repeat the length checks in the constructor body, but then every limit is written twice and the two copies can drift, which is the same kind of disagreement I am trying to remove. A shared checking helper would avoid the duplication, but it means reworking all six setters to repair one constructor, and the setters are not at fault.

I move the decimals and ints to their properties as well. Only the strings need it today, since the header says the numeric properties store any value, so the stored numbers do not change. The gain is that the constructor has one rule, every argument goes through its property, and nobody has to remember which assignments are exempt. If a numeric setter gains a check one day, the constructor follows without further work.

The cost is that these properties are virtual, so the constructor now makes virtual calls. If a subclass overrides one of them, its override runs before the subclass constructor body has finished its work. I accept that here: the type is a plain data row, and generated proxies for a mapped class like this probably start from the parameterless constructor, which stays empty. It is still worth checking that no derived class overrides a setter in a way that depends on its own state.

Take a line code of 40 characters with everything else ordinary. At present the constructor returns an object whose _hDDLineCode holds all 40 characters. With the assignment going through HDDLineCode, the same call throws ArgumentOutOfRangeException and the caller never receives an object. Now take a 12-character line code and a null remark: today both are stored as given, and they still are, because 12 is under the limit of 30 and the string setters accept null. If several strings are too long, the first one in argument order is the one reported.

For existing callers the exposure looks small. The data accessor that prepares rows creates them with the parameterless constructor and then sets properties, so it already lives under the limits, and the service builds its query object the same way. Any other code that uses the long constructor with text inside the limits gets the same row as before. Only a call that passes an overlong string behaves differently, and that is the point of the change.

The comments have to follow, because the header and the constructor summary both describe the bypass as current behaviour. I also reword the summary on the parameterless constructor so that it speaks only of properties set afterwards. A test should build a row with a 30-character line code and read it back, expect ArgumentOutOfRangeException at 31, and repeat the overlong case for each of the other five strings. One more case should pass null for all strings together with a negative decimal and a negative status, and confirm that each comes back unchanged.

@@ -3,7 +3,8 @@
  * fields. Six string setters (line code, project number, job code, start point, end point and
  * remark) accept null but throw ArgumentOutOfRangeException past a fixed character limit. The six
  * decimal properties and the two int properties besides Id store any value. The full constructor
- * writes every field except Id directly and so skips those limits.
+ * assigns every property except Id through its setter, so the same limits hold there and an
+ * overlong string makes the construction fail.
  */
 using System;
 
@@ -43,30 +44,35 @@
         #region Constructors
         /// <summary>
         /// With this constructor all strings are null and all decimals and ints are 0; the length
-        /// limits apply only once values go through the setters.
+        /// limits apply as each string property is set afterwards.
         /// </summary>
         public Leveldifferencedata() { }
 
         /// <summary>
-        /// Stores each argument directly; for example a 40-character line code is kept here, while
-        /// the HDDLineCode setter would reject anything over 30 characters.
-        /// </summary>
+        /// Assigns each argument through its property, so the length limits of the setters hold
+        /// here too; for example a 40-character line code throws, because HDDLineCode rejects
+        /// anything over 30 characters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A string argument is longer than its property allows; null strings are accepted.
+        /// </exception>
         public Leveldifferencedata(string hDDLineCode, string hDDProjectNo, string hDDJobCode, string hDDStartPoint, string hDDEndPoint, decimal hDDLevelDiff, decimal hDDLevelDistance, decimal hDDLevelWeight, decimal hDDLevelV, decimal hDDLevelRlt, decimal hDDLevelRelError, int hDDStationNum, string hDDRemark, int hddStatus)
         {
-            this._hDDLineCode = hDDLineCode;
-            this._hDDProjectNo = hDDProjectNo;
-            this._hDDJobCode = hDDJobCode;
-            this._hDDStartPoint = hDDStartPoint;
-            this._hDDEndPoint = hDDEndPoint;
-            this._hDDLevelDiff = hDDLevelDiff;
-            this._hDDLevelDistance = hDDLevelDistance;
-            this._hDDLevelWeight = hDDLevelWeight;
-            this._hDDLevelV = hDDLevelV;
-            this._hDDLevelRlt = hDDLevelRlt;
-            this._hDDLevelRelError = hDDLevelRelError;
-            this._hDDStationNum = hDDStationNum;
-            this._hDDRemark = hDDRemark;
-            this._hddStatus = hddStatus;
+            // Go through the properties, not the fields, so that each limit is kept in one place.
+            this.HDDLineCode = hDDLineCode;
+            this.HDDProjectNo = hDDProjectNo;
+            this.HDDJobCode = hDDJobCode;
+            this.HDDStartPoint = hDDStartPoint;
+            this.HDDEndPoint = hDDEndPoint;
+            this.HDDLevelDiff = hDDLevelDiff;
+            this.HDDLevelDistance = hDDLevelDistance;
+            this.HDDLevelWeight = hDDLevelWeight;
+            this.HDDLevelV = hDDLevelV;
+            this.HDDLevelRlt = hDDLevelRlt;
+            this.HDDLevelRelError = hDDLevelRelError;
+            this.HDDStationNum = hDDStationNum;
+            this.HDDRemark = hDDRemark;
+            this.HDDStatus = hddStatus;
         }
         #endregion
 
